The example program always finishes by marking the first approved invoice as posted on the server. Someone who only wants to check the token, list and read steps cannot run it without changing that invoice's status. Add a command-line option that runs everything except the final status report.

Today Main runs every step in a fixed order. After reading the first approved invoice and its attachments, it always builds a RequestInvoiceStatus with Status "Posted" and a VoucherNumber of "V-" plus the invoice number. It then sends it with a PUT to invoiceUrl + "/status". Only args[0] to args[2] are read, so the caller has no way to stop before that PUT. The PUT changes state on the service. Every trial run of the example therefore consumes an approved invoice, which makes it awkward to run repeatedly against a real or shared environment.

I want an opt-in flag, --no-post, given as a fourth argument after the client secret. With it, the run still builds the status object, so the derived voucher number is shown. It prints what it would have reported and returns before the PUT. I leave the default unchanged, so existing invocations behave exactly as now. I check args[3] directly rather than adding real option parsing. The program already takes positional arguments by index, and one optional trailing word fits that style. Any other fourth argument is simply ignored, as extra arguments are today. The check can safely use args.Length > 3, because reaching that point means args[2] was already read.

The earlier early returns, when there is no valid token, no approved list or an empty list, all happen before this point, so the flag has no effect there. The summary says the invoice is reported posted, and the usage line lists only the three arguments. The header comment says the run marks it posted. All three need to mention the flag so they stay true.

For example, suppose invoice 10045 is the first approved one. Without the flag the output still ends with "Posted as V-10045: failure False" when the service accepts the PUT. With --no-post the run ends with "Not posted (--no-post): would report V-10045", and no PUT is sent. A test would pin down that the PUT is never issued when the flag is present, and that the output is unchanged without it.

@@ -1,7 +1,8 @@
 /*
  * Runs one full pass against the e-invoice service from the command line, printing each step's
  * outcome. It gets a token, posts two VAT codes, lists the approved invoices, reads the first of
- * them in full, downloads its attachments and then marks it posted. The token's access_token is
+ * them in full, downloads its attachments and then marks it posted, unless --no-post is given as
+ * the fourth argument. The token's access_token is
  * passed to every later call. The first invoice's URL is kept so the status update goes to the
  * same invoice. An error reply at the token, approved-list or invoice step ends the run; the
  * VAT-code and attachment steps only print their error text and carry on.
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// A caller's part, once: a token, VAT codes, the approved invoices, one in full with its
-    /// attachment, and that invoice reported posted.
-    /// Usage: dotnet run --project example -- &lt;base url&gt; &lt;client id&gt; &lt;client secret&gt;
+    /// attachment, and that invoice reported posted unless --no-post is given.
+    /// Usage: dotnet run --project example -- &lt;base url&gt; &lt;client id&gt; &lt;client secret&gt; [--no-post]
     /// </summary>
     public static class Program
     {
@@ -98,6 +99,13 @@
             // The voucher number is derived from the invoice number: invoice 10045 is reported as
             // "V-10045".
             var status = new RequestInvoiceStatus { Status = "Posted", VoucherNumber = "V-" + invoice.InvoiceNumber };
+            // With --no-post the invoice is left as it is on the server; the voucher number that
+            // would have been reported is printed instead.
+            if (args.Length > 3 && args[3] == "--no-post")
+            {
+                Console.WriteLine("Not posted (--no-post): would report " + status.VoucherNumber);
+                return;
+            }
             reply = api.Call(invoiceUrl + "/status", "PUT", JsonConvert.SerializeObject(status), token.access_token);
             if (api.isJsonValid(reply))
                 Console.WriteLine("Posted as " + status.VoucherNumber + ": failure " + JsonConvert.DeserializeObject<ResponseGeneral>(reply).failure());
